The send command cannot reach any object whose path contains a space. Every UI object sits under "UI Root", so a line such as "send UI Root/Panel3/Header/Help OnClick" fails today: the command treats "UI" as the object and "Root/Panel3/Header/Help" as the method, and answers "send: no active object UI". tap already accepts these paths. send should accept them too, so debug methods on UI objects can be called from scripts and tests. Single-word objects such as GameMng, and their methods and arguments, must behave exactly as they do now.

Today exec splits the trimmed line on spaces and hands the whole word array to send. send assumes a fixed layout: the object is word 1, the method is word 2, and the arguments are everything from word 3 on. tap gets the untouched rest of the line and so keeps the space in "UI Root". send cannot, because a name that contains a space lands in two array slots. As a result, send can only address objects whose full path is a single word, such as GameMng or AdsManager. Everything built under "UI Root" in buildScene is out of reach.

Here is the failing case. For "send UI Root/Panel3/Header/Help OnClick" the array is send, UI, Root/Panel3/Header/Help, OnClick. GameObject.Find is called with "UI", which is presumably null, so the reply is "send: no active object UI". Even if some object were called "UI", the method would be "Root/Panel3/Header/Help" and the real method name would be taken as an argument.

One option is to have send take strRest the way tap does. That only moves the problem: the boundary between path and method still has to be found, and the argument parsing in toArg wants words anyway. I keep the word array and let send work out where the path ends. The path is some run of words starting at index 1, and at least one word must follow it to serve as the method. For each candidate end, I join those words with single spaces and ask GameObject.Find. The first candidate that names an active object decides the split. I put this search in a small private helper that returns the object and, through an out parameter, the index of the method word. send then reads the method from that index and takes the arguments from the slice after it.

The order of the search matters. I try the longest run first and shrink from there. If I went shortest first, "send UI Root/Panel1/X M" would stop at "UI" whenever an object of that name happened to exist, which reproduces today's mistake. Longest first prefers the most specific match. The cost is a few extra Find calls, bounded by the word count.

Single-word callers still get the same result. "send GameMng Method 500" first tries "GameMng Method" as a path, which Find should reject, since no object is probably named that. It then tries "GameMng" and finds it. The method index becomes 2 and the arguments are words 3 onward, exactly as before. With only "send GameMng Method", the loop starts and ends at index 2, and the argument slice is empty, so the existing comment "Empty when only the object and method are given" still holds. An argument that contains a slash, such as "a/b", produces a path Find cannot resolve, so it does not steal words either.

The loop has to keep at least one word for the method. I run the method index down from the last word to 2 and no further. The usage check that requires at least three words stays in front, so a bare "send GameMng" still gets the usage line. When no run matches, the helper returns null with the method index at 1, and send returns before using it.

I keep the failure message as it is: "send: no active object" followed by the first word. That text does not change for single-word names, which is probably what existing scripts compare against. For a spaced path that does not exist, it names only the first word, which is no worse than today. A fuller message would change a text callers may rely on, and this task does not ask for that.

The rest of send stays as it is, apart from reading the method from the computed index. toArg gets that method name and the argument slice, so its conversion rules are unchanged. The argument is still converted before the frame, and a conversion failure still returns "send:" with the exception message without stepping. The lambda passed to EngineHost.Step now captures a local method string instead of strArr[2]. Joining path words with one space means a path typed with double spaces collapses. The splitter already drops empty entries, and no name in the scene uses doubled spaces, so this does not matter. The comment in exec says only that tap keeps inner spaces, so I extend it to say that send rebuilds its path from the words. I also note the spaced form in send's summary.

A test should pin down three cases. First, "send UI Root/..." reaching an active child under a panel. Second, "send GameMng ..." with several arguments still landing on the same method with the same converted argument. Third, a spaced path to an inactive or missing object returning "send: no active object UI" without costing a frame.

@@ -163,7 +163,8 @@
 			return string.Empty;
 		}
 		// The rest of the trimmed line keeps its inner spaces, so "tap UI Root/Panel3/Header/Help"
-		// gets the whole path "UI Root/Panel3/Header/Help".
+		// gets the whole path "UI Root/Panel3/Header/Help". send gets the words instead and joins
+		// the path back together itself, since it must also find where the method name starts.
 		string strRest = strLine.Trim().Substring( strArr[0].Length ).Trim();
 		switch( strArr[0] ) {
 		case "wait":
@@ -272,26 +273,46 @@
 
 	/// <summary>
 	/// インスペクタで繋いだデバッグボタンと同じ: オブジェクトのメソッドを引数付きで呼ぶ(1フレームの入力として)
+	/// The object path may contain spaces, as in "send UI Root/Panel3/Header/Help OnClick".
 	/// </summary>
 	private static string send( string[] strArr ) {
 		if( strArr.Length < 3 ) {
 			return "usage: send OBJECT METHOD [ARG...]";
 		}
-		GameObject goObj = GameObject.Find( strArr[1] );
+		// The path can span several words, so the target also tells where the method word is.
+		int iMethod;
+		GameObject goObj = findSendTarget( strArr, out iMethod );
 		if( goObj == null ) {
 			return "send: no active object " + strArr[1];
 		}
+		string strMethod = strArr[iMethod];
 		// Empty when only the object and method are given.
-		string[] strArrArg = strArr[3..];
+		string[] strArrArg = strArr[( iMethod + 1 )..];
 		object objArg;
 		try {
-			objArg = toArg( goObj, strArr[2], strArrArg );
+			objArg = toArg( goObj, strMethod, strArrArg );
 		} catch( Exception e ) when( e is FormatException || e is InvalidCastException || e is OverflowException ) {
 			return "send: " + e.Message;
 		}
 		// The argument is converted before the frame, so a bad argument costs no frame.
-		EngineHost.Step( fFrameTime, () => goObj.SendMessage( strArr[2], objArg ) );
+		EngineHost.Step( fFrameTime, () => goObj.SendMessage( strMethod, objArg ) );
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// sendの対象を探す: 1語目から続く語を空白で繋いだパスのうち、アクティブなオブジェクトを指す一番長いもの
+	/// </summary>
+	private static GameObject findSendTarget( string[] strArr, out int iMethod ) {
+		// Longest run first, so "UI Root/Panel1/X" is not cut short to an object that happens to
+		// be called "UI". At least one word after the path stays for the method, so the method
+		// index never goes below 2; a single-word object like GameMng ends at index 2 as before.
+		for( iMethod = strArr.Length - 1; 2 <= iMethod; iMethod-- ) {
+			GameObject goObj = GameObject.Find( string.Join( " ", strArr, 1, iMethod - 1 ) );
+			if( goObj != null ) {
+				return goObj;
+			}
+		}
+		return null;
 	}
 
 	private static object toArg( GameObject goObj, string strMethod, string[] strArrArg ) {
